The results menu, the content panel and the results list are all meant to sit flush inside their containers, but each spells out the same placement settings by hand, in a different order and not quite the same set. Anyone adjusting how these areas fill the control must find and match three copies. State that shared placement once, leaving appearance, names and tab order exactly as today.

Three controls here want the same thing: fill the parent with no margin around them. `contentPanel`, `resultsMenu` and `resultsPanel` each set `Dock` to `DockStyle.Fill`, `Margin` to `new Padding(0)`, a `Name` and a `TabIndex`, and two of them also set `Location` to the origin. The order differs in each group, so it takes a line-by-line comparison to see that they agree, and to notice that `contentPanel` is the one without a `Location`. The only settings that really belong to one control are the menu's `Size` and `AutoSize`, and they are buried among the repeated ones.

I want one private static method, `DockEdgeToEdge`, that takes the control, its name and its tab index and applies the shared settings. A loop over the three controls would also remove the repetition, but the names and tab indexes differ, so it would need a parallel table that reads worse than three calls. Moving the settings into the control classes is wrong too, because filling the parent is a decision of this layout and not of the menu or the list. The parameter is a plain `Control`, since all the properties involved live on that base class.

`openSearchLinkLabel` also docks to fill, and it is tempting to include it. I leave it alone: the method sets a zero margin, and forcing that on the label would be a separate decision hiding inside a cleanup. The menu's `Size` and `AutoSize` stay as explicit lines after its call. An auto-sizing control can treat its assigned size as a minimum, so dropping 603 by 61 as apparently redundant might change the height of the menu. Keeping them after the call also preserves the present sequence of docking first, then size, then auto-sizing.

Taking the menu as an example, the present lines leave it with `Dock` Fill, `Location` (0, 0), `Margin` 0, `Name` "resultsMenu" and `TabIndex` 1, and the call with "resultsMenu" and 1 assigns exactly those values. For `contentPanel`, the present lines give Fill, margin 0, "contentPanel" and tab index 0; the call gives the same and additionally assigns (0, 0) as the location. That is where a newly created `Panel` already starts, and docking decides its final position anyway, so nothing moves on screen.

`MainWindow` creates the control through its parameterless constructor, and that use is unaffected because the method is private and no field changes. If `ResultsMenu` or `ResultsList` redeclared one of these properties with `new`, assigning through `Control` would bypass it; that is improbable, but worth a quick check. A test should construct the control and pin the dock, margin, name and tab index of all three children, plus the menu's `AutoSize`, so a later adjustment to the shared method cannot silently alter one of them.

@@ -54,24 +54,13 @@
 
       this.contentPanel.Controls.Add(resultsPanel);
       this.contentPanel.Controls.Add(this.openSearchLinkLabel);
-      this.contentPanel.Name = "contentPanel";
-      this.contentPanel.Dock = DockStyle.Fill;
-      this.contentPanel.Margin = new Padding(0);
-      this.contentPanel.TabIndex = 0;
+      DockEdgeToEdge(this.contentPanel, "contentPanel", 0);
 
-      this.resultsMenu.Dock = DockStyle.Fill;
-      this.resultsMenu.Location = new Point(0, 0);
-      this.resultsMenu.Name = "resultsMenu";
-      this.resultsMenu.Margin = new Padding(0);
+      DockEdgeToEdge(this.resultsMenu, "resultsMenu", 1);
       this.resultsMenu.Size = new Size(603, 61);
       this.resultsMenu.AutoSize = true;
-      this.resultsMenu.TabIndex = 1;
 
-      this.resultsPanel.Location = new Point(0, 0);
-      this.resultsPanel.Name = "resultsPanel";
-      this.resultsPanel.Dock = DockStyle.Fill;
-      this.resultsPanel.Margin = new Padding(0);
-      this.resultsPanel.TabIndex = 0;
+      DockEdgeToEdge(this.resultsPanel, "resultsPanel", 0);
 
       this.openSearchLinkLabel.AutoSize = false;
       this.openSearchLinkLabel.Dock = DockStyle.Fill;
@@ -93,5 +82,17 @@
       this.layoutPanel.ResumeLayout(false);
       this.ResumeLayout(false);
     }
+
+    /*
+     * Names the control and makes it fill its parent, or its table cell, with no margin around it.
+     */
+    private static void DockEdgeToEdge(Control control, string name, int tabIndex)
+    {
+      control.Name = name;
+      control.Dock = DockStyle.Fill;
+      control.Location = new Point(0, 0);
+      control.Margin = new Padding(0);
+      control.TabIndex = tabIndex;
+    }
   }
 }
